When the camera grid ends up with the same camera in two cells, for example from saved sector values that repeat a camera, the program throws away the user's whole arrangement and falls back to camera N in cell N. It does this after a swap, but it neither moves the cameras on screen nor corrects the cameras' own sector references, so the saved layout and the picture no longer agree. Saved values that repeat a camera or lie out of range are also accepted as they are. Such a layout should be repaired while keeping every valid placement, and the screen, the camera records and the saved layout should stay consistent.

Today the only response to a repeated camera sits at the end of UpdateCamPosition. After the two cells are swapped and their new rectangles are sent to CaptureCards, TestCameraSectorConflict scans every pair of Sector entries. On the first repeated camera index it calls ResetCameraSector, and SaveLayout runs straight after. ResetCameraSector writes camera l into every entry l and does nothing else. No output rectangle is sent again, no label changes and no Cameras[].Sector back-reference is touched. So the layout that gets saved is the identity mapping, while the capture cards still draw the arrangement from just before the reset. The user's deliberate placements are lost in the saved state, and the screen no longer matches what was saved.

The cause is upstream. DefaultCamPosition copies each stored "Sector_CamN" value into Sector[l].camera as long as it parses, whatever its value. It only skips the back-reference for indices outside the camera range. A stored set that repeats a camera, or holds a negative number or one past the end of Sector, is taken as it stands. Once a camera appears twice, the last entry to be written wins its Cameras[].Sector. Another camera then sits in no cell at all. A swap only exchanges two entries, so it never clears a duplicate. The first drag after loading such data therefore runs into the reset.

An example shows the difference. Take mode 4, where entries 0 to 3 are visible, with stored values 3, 1, 1, 0 for those entries and no stored value for the rest, so entries 4 to 35 get 4 to 35. Today the load gives 3, 1, 1, 0, and camera 2 shows nowhere. The first drag, say from cell 0 to cell 3, swaps those two cells to 0, 1, 1, 3. The check then finds camera 1 twice and rewrites everything to 0, 1, 2, 3, and so on. That identity mapping is saved, yet the capture cards still hold the rectangles sent by the swap, and camera 2 was never sent anywhere.

With the repair in place, the same stored values load as 3, 1, 2, 0. Cameras[1].Sector is 1 and Cameras[2].Sector is 2. Entries 4 to 35 are untouched because none of them collides with a visible cell. The first drag then swaps cleanly to 0, 1, 2, 3 only because the user asked for that.

I prefer repair over reset because reset is the very thing that loses the layout. The repair keeps the first holder of each camera and gives each losing entry the lowest camera index no entry uses. Each entry that keeps its camera holds a distinct index from 0 to Sector.Length - 1, and that range has exactly as many indices as Sector has entries. So there are exactly as many free indices as entries that lost out. The search for a free index therefore always ends inside the array, and afterwards every index appears exactly once.

The first holder should be a visible cell, not a hidden entry. A hidden entry that duplicates a visible camera is the one that has to give way, because the user sees the visible cell. I make that explicit with two passes over the entries, visible ones first and hidden ones second, rather than relying on index order. The visible flag is already on every entry, since ResetSect clears it and the layout code sets it.

Out-of-range values get the same treatment as repeats. A negative number or one at or past Sector.Length cannot be kept as a unique index within the range, so that entry receives a free camera too. That also removes the case where a stored negative value would reach code that indexes Cameras only after a less-than check.

When repair runs after a swap it must also fix the screen, not just the data. Resending only the entries whose camera changed is not enough. In a swap that leaves camera 2 in cells 1 and 3, the camera's last output went to cell 3's rectangle. Cell 1 keeps camera 2 and cell 3 gets a free camera, so camera 2 must be sent back to cell 1. I therefore resend every entry's rectangle, the same way UpdateCamPosition already sends rectangles for any sector it touches, hidden or not. Only changed entries get new label text, so labels that still belong to their camera are left alone. That text is the camera Title for a configured camera and "Cam " plus the 1-based sector number otherwise, with the usual label colours. A visible detection report is shown again for each configured camera so it follows its cell.

In DefaultCamPosition the repair runs after the stored values are read, without touching outputs. That method only prepares data, and the rectangles and label texts for a new layout are probably applied afterwards by the layout code that calls UpdateSectors. Running it there means the layout is consistent from the start, so the check inside UpdateCamPosition should rarely fire. It stays as a safety net. There I call the repair with outputs enabled, in place of the reset, and before SaveLayout, so the saved values, the back-references and the picture agree.

The camera-list path has a related weakness. cameraList_MouseDown takes the target sector from Main_Parent.Cameras[lastCamSelected].Sector. That back-reference can be stale, because ResetCameraSector never updates it, and because with duplicates only the last holder was recorded. I add a lookup that searches Sector for the entry showing the camera, checking visible entries first, then hidden ones. Only when no entry shows the camera does it fall back to the stored back-reference, which is the same index the handler uses today. After repair the answer matches the back-reference anyway, but the handler no longer depends on it.

ResetCameraSector stays as it is. It is no longer called from this code, but other code may still use it and its documentation remains true. TestCameraSectorConflict also keeps its meaning of repeated indices only. Out-of-range values can only come from stored data, and the load-time repair already deals with those before any swap happens.

Some edge cases need care. When MaxCamerasFun is 0, UpdateCamPosition returns before reaching the check, so the repair never indexes Cameras there. In DefaultCamPosition every Cameras access in the repair is guarded by less-than MaxCamerasFun, and after repair no index is negative. A mapping that is already consistent passes through the repair unchanged: no entry is marked, no free index is taken, and the back-references are rewritten to the values they already had. When a cell is picked for a camera it already shows, both swap arguments are the same sector and nothing changes, as today.

The file header comment describes what DefaultCamPosition and UpdateCamPosition do with the mapping. It has to state that stored values which repeat a camera or fall out of range get a free camera, and that a swap resolves repeats without discarding the layout. The old comment at the end of UpdateCamPosition promising a fallback to camera N in sector N would otherwise become false.

A test should pin down several things. First, 3, 1, 1, 0 on four visible cells with 4 to 35 behind them becomes 3, 1, 2, 0. Second, a hidden entry repeating a visible camera gives way, not the visible one. Third, a negative stored value is replaced by the lowest free index. Fourth, after any repair each index from 0 to Sector.Length - 1 appears exactly once, and Cameras[c].Sector points back at the entry holding c for every configured camera. Fifth, a consistent mapping is left exactly as it was.

@@ -3,9 +3,11 @@
  * and restarts the capture system. Sector holds one entry per grid cell, with its column and row
  * (X, Y), its size in cells (width, height) and the camera index it shows. UpdateSectors lays out
  * the cells for a display mode, then DefaultCamPosition assigns cameras and lets saved database
- * values override them. A left-button drag between cells, or a pick from cameraList after any
- * other button is pressed, ends in UpdateCamPosition. That method swaps the two cells' cameras,
- * sends the new output rectangles to CaptureCards and saves the layout. The mouse handlers share
+ * values override them, giving a free camera to any entry whose saved value repeats a camera or
+ * lies outside the Sector indices. A left-button drag between cells, or a pick from cameraList
+ * after any other button is pressed, ends in UpdateCamPosition. That method swaps the two cells'
+ * cameras, sends the new output rectangles to CaptureCards, resolves any repeated camera without
+ * discarding the rest of the layout and saves the layout. The mouse handlers share
  * X_SourcePos/Y_SourcePos and oldX_SourcePos/oldY_SourcePos, so MouseDown must record the start
  * point before MouseUp or cameraList_MouseDown reads it.
  */
@@ -144,11 +146,12 @@
 		     		
 		     		{
 		     			int OriSector = getSectorPosition(DisplayMode_, oldSectorPosX, oldSectorPosY);
-		     			// The target is the sector currently showing the chosen camera, so the
-		     			// swap moves that camera into the clicked cell. UpdateCamPosition does not
-		     			// read the coordinate arguments, so the leftover newSectorPosX/Y values
-		     			// passed here have no effect.
-		     			int DestSector = Main_Parent.Cameras[lastCamSelected].Sector;
+		     			// The target is the sector currently showing the chosen camera, looked up
+		     			// in Sector itself rather than through the camera's stored back-reference,
+		     			// so the swap moves that camera into the clicked cell. UpdateCamPosition
+		     			// does not read the coordinate arguments, so the leftover newSectorPosX/Y
+		     			// values passed here have no effect.
+		     			int DestSector = getSectorFromCamera(lastCamSelected);
 		     			
 		     			UpdateCamPosition(DisplayMode_, OriSector, oldSectorPosX, oldSectorPosY, DestSector, newSectorPosX, newSectorPosY);
 		     		}
@@ -228,10 +231,11 @@
 
             if (S_VideoPlayer != null) S_VideoPlayer.AskUpdateDisplay = true;
 			
-			// If any two sector entries end up with the same camera, the whole mapping falls back
-			// to camera N in sector N before the layout is saved.
+			// If any two sector entries end up with the same camera, the repeats are resolved
+			// while every other placement is kept, and the outputs, labels and Cameras[].Sector
+			// are brought in line before the layout is saved.
 			if (TestCameraSectorConflict()) {
-				ResetCameraSector();
+				RepairCameraSector(true);
 			}
 			
 			SaveLayout();
@@ -243,6 +247,62 @@
         void ResetCameraSector() {
         	for(int l=0; l<Sector.Length; l++) {
         		Sector[l].camera = l;
+        	}
+        }
+        
+        /// <summary>
+        /// Removes repeated or out-of-range camera indices from Sector without discarding the rest
+        /// of the layout. Visible entries keep their camera first, then hidden entries in index
+        /// order; every entry that lost out gets the lowest camera index no entry uses, so each
+        /// index from 0 to Sector.Length - 1 ends up in exactly one entry. Cameras[].Sector is
+        /// brought in line with the result. With refreshOutputs every entry's rectangle is sent
+        /// to CaptureCards again and the labels of the changed entries are rewritten.
+        /// </summary>
+        void RepairCameraSector(bool refreshOutputs) {
+        	bool[] used = new bool[Sector.Length];
+        	bool[] changed = new bool[Sector.Length];
+        	
+        	// Two passes so a visible cell wins over a hidden entry that shows the same camera.
+        	for (int pass = 0; pass < 2; pass++) {
+        		for (int l = 0; l < Sector.Length; l++) {
+        			if (Sector[l].visible != (pass == 0)) continue;
+        			int cam = Sector[l].camera;
+        			if (cam >= 0 && cam < Sector.Length && !used[cam]) {
+        				used[cam] = true;
+        			} else {
+        				changed[l] = true;
+        			}
+        		}
+        	}
+        	
+        	// There are exactly as many free indices as changed entries, so the search always
+        	// stops inside the array.
+        	int freeCam = 0;
+        	for (int l = 0; l < Sector.Length; l++) {
+        		if (!changed[l]) continue;
+        		while (used[freeCam]) freeCam++;
+        		Sector[l].camera = freeCam;
+        		used[freeCam] = true;
+        	}
+        	
+        	for (int l = 0; l < Sector.Length; l++) {
+        		int cam = Sector[l].camera;
+        		if (cam < Main_Parent.MaxCamerasFun) {
+        			Main_Parent.Cameras[cam].Sector = l;
+        		}
+        		
+        		if (!refreshOutputs) continue;
+        		
+        		// Every entry is sent again because a kept camera may still be drawn in the cell of
+        		// the entry that lost it.
+        		CaptureCards.SetCameraOutput(cam, Sector[l].X, Sector[l].Y, Sector[l].width, Sector[l].height);
+        		if (changed[l] && l < camLabel.Length) {
+        			camLabel[l].Text = "Cam " + (l + 1);
+        			if (cam < Main_Parent.MaxCamerasFun) camLabel[l].Text = Main_Parent.Cameras[cam].Title;
+        			camLabel[l].ForeColor = Main_Parent.MainColor_Fore_Label;
+        			camLabel[l].BackColor = Main_Parent.MainColor_Back_Label;
+        		}
+        		if (cam < Main_Parent.MaxCamerasFun && DetectionObjReportPic_Visible[cam]) ShowDetectionReport(cam);
         	}
         }
         
@@ -299,6 +359,20 @@
         		if (auxCamera == Sector[c].camera) return Sector[c].Y;
         	}
         	return -1;        	
+        }
+
+        /// <summary>
+        /// Returns the index of the sector showing the camera, preferring a visible sector over a
+        /// hidden one. When no sector shows it, the camera's stored back-reference is returned.
+        /// </summary>
+        int getSectorFromCamera(int auxCamera) {
+        	for (int c=0; c < Sector.Length; c++) {
+        		if (Sector[c].visible && auxCamera == Sector[c].camera) return c;
+        	}
+        	for (int c=0; c < Sector.Length; c++) {
+        		if (auxCamera == Sector[c].camera) return c;
+        	}
+        	return Main_Parent.Cameras[auxCamera].Sector;
         }
 
         /// <summary>
@@ -785,6 +859,10 @@
                 }
             }
 
+            // Saved values may repeat a camera or lie outside the Sector indices; such entries get
+            // a free camera so every camera has exactly one entry and Cameras[].Sector matches.
+            // Outputs and labels are left to whoever applies the layout.
+            RepairCameraSector(false);
         }
 
 
